The field text dialog throws away typed text too easily. Cancel, Esc or the title bar's close box drops a long multi-line edit at once, without a question, and there is no way to get back to the text the dialog opened with except to cancel and reopen it. When the text differs from the opening text, leaving without 确定 should first ask whether to discard it, with No as the default, and No should keep the dialog and the text. A button should put the opening text back, usable only while there is a difference. Confirming and reading UTEFieldText must work as before.

The dialog is one multiline UTEFieldText with an OK and a Cancel button that close it through their DialogResult values. The form has UBCancel as its CancelButton, so Esc takes the same route. Nothing stands between that key and the loss of everything typed. In a box where Enter makes a line break and the text can run over several lines, one stray Esc is an expensive slip.

The second gap has the same root. The form never remembers what it was opened with, so it cannot tell a changed text from an unchanged one and cannot offer the first text again. Someone who has spoiled the wording has to cancel, find the field in the designer and open the dialog again. Once the form holds the opening text, both the question and the way back follow from one comparison.

The moment at which to take that text matters. The template designer constructs the form, assigns UTEFieldText.Text from the field, and later copies UTEFieldText.Text into the field's Value. The constructor is therefore too early, because the editor has not received the field's text by then. A new constructor parameter or property would work only if the caller changed too. OnLoad runs when the dialog is shown, after the assignment, so I read the editor there into initialText, and the caller can stay as it is.

For the question I override OnClosing and do not put a Click handler on UBCancel. A click handler would miss the close box, and it would have to undo a DialogResult that the button sets by itself. In a modal form the buttons, Esc and the close box all pass through the closing step, and setting Cancel on the event arguments there makes the form drop its pending result and stay open. I prefer OnClosing to the newer form-closing override because it exists in every version of the framework, and the designer code here has the look of an early one.

The condition is that DialogResult is not OK and the text is modified. Testing for anything other than OK is safer than testing for Cancel, since OK is the only result that means the text is wanted. I call the base method first and skip my question if something has already cancelled the close, so that nobody is asked about a close that will not happen. The confirming path never reaches the message box.

The message box offers Yes and No with No as the default button. A YesNo box does not react to Esc, so pressing Esc twice in a hurry cannot throw the text away, and a reflexive Enter lands on No. After No I return the focus to UTEFieldText, because typing is what the user goes on to do.

Take a field that opens with "单价". The user types until it reads "单价（元）" and presses Esc. Under the present lines the dialog closes at once with Cancel and the longer text is gone. Under the new lines initialText is "单价", the editor holds "单价（元）", the two differ, and the question appears. No leaves "单价（元）" in the box, and Yes closes with Cancel as today. If 确定 is clicked instead, both versions close at once and the caller reads "单价（元）".

The other example is a user who types a letter and deletes it again, so the editor holds "单价" once more. A flag raised on the first keystroke would still count this as a change and ask a pointless question. That is why IsTextModified compares the strings themselves every time. Esc then closes without a question, exactly as now, and the same holds for a dialog that was opened and never touched.

UBRestore gets the same 80 by 26 size as UBCancel and sits at the left of the form, at 8, 136, within the client area of 384 by 170, so the form needs no resizing. It carries no DialogResult, so a click cannot close anything. Its tab index is 3, after the 2 of UBCancel, which leaves the existing tab order in place. Its Enabled state follows the editor's ValueChanged event, which also makes it a small sign that the text has been changed.

The caller's assignment raises ValueChanged before the form loads, at a time when initialText is still an empty string. The handler then enables UBRestore for a moment, but nothing is on screen yet, and OnLoad sets it back to disabled once the opening text is recorded. The handler is attached after UBRestore is constructed, so it never meets a missing button. In the restore handler I move the focus to the editor before assigning the text, because the assignment disables the very button that has just been clicked. Restoring does not ask anything, as pressing that button is already an explicit request.

One thing still has to be checked by hand: whether the editor alters line breaks when it starts editing. If a field held bare "\n" breaks and the editor turned them into "\r\n" after loading, an untouched text would count as modified. It probably keeps the string as given, and reading the opening text back from the editor, not from the caller, already covers any conversion made at assignment.

A test should open the dialog with a two-line text and pin down these cases. Untouched, Cancel closes without a question and the restore button is disabled. Changed, Cancel, Esc and the close box each ask; No keeps the typed text and Yes returns Cancel. Changed and then restored, the editor holds the opening text, the button is disabled and Cancel is silent again. Changed and confirmed, the result is OK with no question and UTEFieldText.Text is what was typed. The comment at the top of the source gains the new behaviour, since it describes how the dialog closes.

@@ -2,7 +2,9 @@
  * A fixed modal dialog with one multiline text box. After the dialog returns OK, the caller reads
  * the public UTEFieldText. The OK and Cancel buttons close the dialog through their DialogResult
  * values without click handlers, and Esc maps to Cancel. Enter inserts a line break because
- * AcceptsReturn is set and no AcceptButton is assigned.
+ * AcceptsReturn is set and no AcceptButton is assigned. The text present when the dialog loads is
+ * remembered: UBRestore puts it back, and leaving without OK while the text differs from it asks
+ * first. Answering No keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEFieldText;
 		private Infragistics.Win.Misc.UltraButton UBOK;
 		private Infragistics.Win.Misc.UltraButton UBCancel;
+		private Infragistics.Win.Misc.UltraButton UBRestore;
+		// 打开时的文字，用于还原和判断是否已修改
+		private string initialText = "";
 		private System.ComponentModel.Container components = null;
 
 		public frmTemplateDesignerEditor()
@@ -42,6 +47,54 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// 当前文字与打开时的文字是否不同。
+		/// </summary>
+		private bool IsTextModified()
+		{
+			return this.UTEFieldText.Text != this.initialText;
+		}
+
+		/// <summary>
+		/// 调用者在显示之前填入文字，因此在此记下。
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.initialText = this.UTEFieldText.Text;
+			this.UBRestore.Enabled = false;
+		}
+
+		/// <summary>
+		/// 未按确定而文字已修改时，先询问是否放弃。
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && this.DialogResult != DialogResult.OK && IsTextModified())
+			{
+				DialogResult answer = MessageBox.Show(this, "文字已修改，是否放弃修改？", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					this.UTEFieldText.Focus();
+				}
+			}
+		}
+
+		private void UTEFieldText_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UBRestore.Enabled = IsTextModified();
+		}
+
+		private void UBRestore_Click(object sender, System.EventArgs e)
+		{
+			// 还原后按钮变为不可用，所以先移走焦点
+			this.UTEFieldText.Focus();
+			this.UTEFieldText.Text = this.initialText;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -52,6 +105,7 @@
 			this.UTEFieldText = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.UBOK = new Infragistics.Win.Misc.UltraButton();
 			this.UBCancel = new Infragistics.Win.Misc.UltraButton();
+			this.UBRestore = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.UTEFieldText)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -63,6 +117,7 @@
 			this.UTEFieldText.Name = "UTEFieldText";
 			this.UTEFieldText.Size = new System.Drawing.Size(368, 120);
 			this.UTEFieldText.TabIndex = 0;
+			this.UTEFieldText.ValueChanged += new System.EventHandler(this.UTEFieldText_ValueChanged);
 			// 
 			// UBOK
 			// 
@@ -82,11 +137,22 @@
 			this.UBCancel.TabIndex = 2;
 			this.UBCancel.Text = "取消";
 			// 
+			// UBRestore
+			// 
+			this.UBRestore.Enabled = false;
+			this.UBRestore.Location = new System.Drawing.Point(8, 136);
+			this.UBRestore.Name = "UBRestore";
+			this.UBRestore.Size = new System.Drawing.Size(80, 26);
+			this.UBRestore.TabIndex = 3;
+			this.UBRestore.Text = "还原";
+			this.UBRestore.Click += new System.EventHandler(this.UBRestore_Click);
+			// 
 			// frmTemplateDesignerEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.UBCancel;
 			this.ClientSize = new System.Drawing.Size(384, 170);
+			this.Controls.Add(this.UBRestore);
 			this.Controls.Add(this.UBCancel);
 			this.Controls.Add(this.UBOK);
 			this.Controls.Add(this.UTEFieldText);
